Every ski gate shows exactly one hazzard, and each hazzard in the gate's list is equally likely. A designer who wants a rare hazzard, an easier course or an occasional clear gate has no setting for it short of changing code. Let the odds of each hazzard be set per gate in the inspector, including the odds that a gate shows none. Gates that nobody has tuned must keep showing one hazzard with equal odds, though the exact picks under a fixed random seed may differ. Odds of zero or below mean never.

Start picks the hazzard with Random.Range(0, _hazzards.Length) and then shows only the sprite whose index matches. That one integer roll fixes two things that a designer would want to tune: every entry has the same odds, and an index inside the array always comes out, so a gate with hazzards can never be clear of them. The only lever today is the contents of _hazzards itself.

Listing a sprite twice in _hazzards looks like a cheap way to raise its odds, but it does not work. The loop calls SetActive(i == activeHazzard) on every entry, so for a sprite held at indices 0 and 1, a pick of 0 turns it on and the next pass turns it off again. SkiSpreeSkier also walks _hazzards when it checks what it touched, so that array should stay a plain list of the sprites on the gate.

I therefore keep the odds beside the list. _hazzardWeights is a float array matched to _hazzards by index, and _noHazzardWeight is one more weight for the clear gate. Both are public fields, like the sprites above them, so they appear in the inspector with no further work. A separate percentage for clear gates would also do, but then a designer has two scales to reason about. With a single scale, every number is a share of the same total.

The defaults have to leave existing gates alone. The array starts empty, a hazzard with no entry counts as 1, and the weight for none starts at 0. With three hazzards that makes three equal shares and no room for an empty result, which matches the odds of today. Filling in only the first entry is also fine, since the others stay at 1.

The pick lays the weights end to end and rolls a float along the total. With three untuned hazzards the present line yields 0, 1 or 2. Under the new lines the total is 3, and a roll of 1.4 passes the first share, leaves 0.4 and lands in the second, so index 1 is shown. The odds agree, but a float roll replaces an integer one, so a fixed seed can give a different series of hazzards. I accept that, because keeping a second path just for untuned gates would mean two pickers to maintain.

For a tuned gate, take weights 1, 0 and 3 with 4 for none, a total of 8. A roll of 2.5 falls in the share for none and every hazzard is hidden. A roll of 6 leaves 2 after that share and 1 after the first hazzard, the second is skipped, and the third is shown. Over many gates, half are clear, one in eight shows the first hazzard and three in eight show the third. The present line ignores all of this and gives each of the three a third of the gates.

The float form of Random.Range needs care, because unlike the integer form it can return its maximum. If the share for none came last, a roll of exactly 3 on an untuned gate would run off the end and leave the gate empty, which must never happen by default. So I take the share for none first, and the loop remembers the last hazzard with a positive weight as it goes. A roll at the very top, or one nudged by rounding, then settles on that hazzard.

Bad inspector values should not distort the rest. A negative weight is clamped to 0, so it neither shrinks the total nor wins a share. Entries beyond the end of _hazzards are never read. If every weight is 0, the remembered index is still NoHazzard and the gate is clear, which is the natural reading of odds that are all zero. An empty _hazzards array ends the same way.

The show loop needs no change. NoHazzard is -1, which equals no index, so SetActive receives false for each sprite. Callers are probably unaffected too: the skier compares a touched object against the hazzards, and inactive ones should not produce touches. The weights are read when Start runs, so a script that wants to ramp the difficulty has to set them before then; changing them later does not alter a gate that has already picked. The comment at the top of the class promises one random hazzard, so it has to be reworded.

Tests should pin down the untuned case first: three hazzards and many gates, always exactly one active, in roughly equal numbers. After that I would check that a weight of 0 or below never shows, that a weight for none with all hazzards at 0 always gives a clear gate, and that a short weight array treats the missing entries as 1. The proportions of the 1, 0, 3 and 4 example make a good statistical check with a loose tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds one gate's sprites: the gate, the mogul, the shape and the hazzards. Start re-enables the
- * colliders that a skier switches off when passing, and leaves one random hazzard active. isOnLeft
- * swaps the gate and mogul positions, and touching a SkiSpreeGateTrigger raises onGateAppear.
+ * colliders that a skier switches off when passing, and leaves at most one hazzard active, picked
+ * by the weights set in the inspector. With no weights set, each hazzard is equally likely and one
+ * always shows. isOnLeft swaps the gate and mogul positions, and touching a SkiSpreeGateTrigger
+ * raises onGateAppear.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public UISprite _shape;
     public UISprite _mogul;
     public UISprite[] _hazzards;
+
+    // Relative odds of each hazzard, matched to _hazzards by index. A hazzard without an entry
+    // counts as 1, and a weight of 0 or below means it never shows.
+    public float[] _hazzardWeights = new float[0];
+
+    // Relative odds of a gate without any hazzard, on the same scale as _hazzardWeights.
+    public float _noHazzardWeight = 0f;
+
+    // Stands for "show none" where a hazzard index is expected.
+    private const int NoHazzard = -1;
 
     private TweenAlpha _alphaTween;
 
@@ -23,14 +35,53 @@
         _gate.collider.enabled = true;
         _mogul.collider.enabled = true;
 
-        // Integer Random.Range excludes its maximum, so with three hazzards the pick is 0, 1 or 2,
-        // and only that one stays shown.
-        int activeHazzard = Random.Range(0, _hazzards.Length);
+        // Only the picked hazzard stays shown. NoHazzard matches no index, so it hides them all.
+        int activeHazzard = PickHazzard();
 
         for (int i = 0; i < _hazzards.Length; i++) {
             _hazzards[i].gameObject.SetActive(i == activeHazzard);
             _hazzards[i].collider.enabled = true;
         }
+    }
+
+    // Lays the weights end to end, the one for no hazzard first, and rolls along the total: with 4
+    // for none and 1, 0, 3 for the hazzards, a roll of 2.5 gives none and a roll of 6 the third.
+    private int PickHazzard() {
+        float noHazzardWeight = Mathf.Max(0f, _noHazzardWeight);
+        float total = noHazzardWeight;
+
+        for (int i = 0; i < _hazzards.Length; i++) {
+            total += HazzardWeight(i);
+        }
+
+        float roll = Random.Range(0f, total) - noHazzardWeight;
+        int picked = NoHazzard;
+
+        if (roll < 0f) {
+            return picked;
+        }
+
+        // Float Random.Range includes its maximum, so a roll at the very end keeps the last hazzard
+        // that has a weight instead of leaving the gate empty.
+        for (int i = 0; i < _hazzards.Length; i++) {
+            float weight = HazzardWeight(i);
+
+            if (weight > 0f) {
+                picked = i;
+
+                if (roll < weight) {
+                    break;
+                }
+
+                roll -= weight;
+            }
+        }
+
+        return picked;
+    }
+
+    private float HazzardWeight(int index) {
+        return index < _hazzardWeights.Length ? Mathf.Max(0f, _hazzardWeights[index]) : 1f;
     }
 
     public bool isOnLeft {
